If the object being highlighted is destroyed while the tutorial overlay is waiting, the step breaks and the dimming overlay stays up for good, blocking the screen. The step should survive this: the highlighted copy stays where it last was, can still be tapped, and the overlay then goes away as usual. With executeRealButton set, a tap should simply skip a real button that no longer exists.

Both waiting loops in Do read sceneObjectByRef.transform.position every frame, and nothing there allows for the target going away in the meantime. A tutorial target is ordinary scene UI, so a list refresh or a closing panel can probably destroy it while the player is still reading. From then on the reference compares equal to null and reading its transform throws. The exception ends the coroutine, and the Destroy(overlayGO) call that follows each loop is never reached. The clone is still on screen and a tap still calls OnFunctionCompleted, but the blocking overlay remains.

The tap handlers have the same gap. With executeRealButton on, they call GetComponentInChildren on sceneObjectByRef right after OnFunctionCompleted, which throws if the target is gone. Fixing only the loops would let the overlay close but leave an error on every such tap, so both handlers need the check too. Testing after OnFunctionCompleted is also the right moment, since completing the step could itself lead to the target being removed.

When the target disappears I want the clone and glow to hold their last position while the step keeps waiting. Completing the step automatically is the obvious alternative, but it would skip an instruction the player may not have read. Searching again by sceneObjectByName is another, but that name may be empty when the target was assigned by reference, and a new object with the same name is not certain to be the same control. Holding still needs no guess: the clone is a separate object with its own trapped input, so it stays usable. The four positioning statements are identical in both loops, so I move them into one method that returns early when the target is gone, rather than writing the same condition twice.

Take a target at (3, 1, 0) under an overlay at the origin with no scale or rotation. While it lives, the clone sits at local (3, 1, -2) and the glow at (3, 1, -1) before glowOffset, both now and afterwards. If the target is destroyed, the present loop throws on the next frame and the overlay stays. With the new lines the clone remains at (3, 1, -2), a tap sets buttonTapped, the loop ends and the overlay is destroyed. If executeRealButton is true, the handler finds no target and sends nothing; with a live target it sends methodToInvoke as before.

A test should destroy the target during the wait, check that the clone keeps its position, then tap it and check that the overlay is gone and no exception is raised, for both UIButton and UIRadioBtn. The loop without a button deserves its own case: it must still wait for jobDone after the target is gone, and then clean up. A moving, living target should still be followed each frame. The header comment says the clone always follows the target, so it needs to mention the destroyed case.

@@ -3,7 +3,8 @@
  * the copy can be tapped. Do finds the target by reference or by name, polling GameObject.Find
  * each frame. It then clones the target under the overlay and, through TrapInput, sends the
  * clone's UIButton or UIRadioBtn input here. Until the tap, the clone and glow follow the target's
- * position every frame. A tap completes the step, can pass the call on to the real button, and
+ * position every frame, or hold still once it is destroyed. A tap completes the step, can pass
+ * the call on to the real button if that still exists, and
  * ends with the overlay destroyed.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 		OnFunctionCompleted();
 		// Only the clone was rewired by TrapInput, so the real button still holds its original
 		// script and method name, which are invoked here with the real button as argument.
-		if (executeRealButton){
+		// The target may have been destroyed while the overlay was up; then there is nothing to call.
+		if (executeRealButton && sceneObjectByRef != null){
 			UIButton uibtn = sceneObjectByRef.GetComponentInChildren<UIButton>();
 			uibtn.scriptWithMethodToInvoke.SendMessage(uibtn.methodToInvoke, uibtn, SendMessageOptions.DontRequireReceiver);
 		}
@@ -44,7 +46,7 @@
 	void OnButtonTap_UIRadioBtn(System.Object sender){
 		buttonTapped = true;
 		OnFunctionCompleted();
-		if (executeRealButton){
+		if (executeRealButton && sceneObjectByRef != null){
 			UIRadioBtn uibtn = sceneObjectByRef.GetComponentInChildren<UIRadioBtn>();
 			uibtn.scriptWithMethodToInvoke.SendMessage(uibtn.methodToInvoke, uibtn, SendMessageOptions.DontRequireReceiver);
 		}
@@ -99,10 +101,7 @@
 		
 		if (btn != null || rbtn != null){
 			while(!buttonTapped){
-				duplicateGO.transform.position = sceneObjectByRef.transform.position;
-				duplicateGO.transform.localPosition = new Vector3(duplicateGO.transform.localPosition.x, duplicateGO.transform.localPosition.y, -2f);
-				glowGO.transform.localPosition = duplicateGO.transform.localPosition + Vector3.forward;
-				glowGO.transform.Translate(glowOffset, Space.Self);
+				FollowSceneObject(glowGO);
 				yield return null;
 			}
 			
@@ -112,14 +111,23 @@
 			// Without a button on the clone, only an outside call to OnFunctionCompleted, such as
 			// OnButtonTap_Force, ends the wait.
 			while(!jobDone){
-				duplicateGO.transform.position = sceneObjectByRef.transform.position;
-				duplicateGO.transform.localPosition = new Vector3(duplicateGO.transform.localPosition.x, duplicateGO.transform.localPosition.y, -2f);
-				glowGO.transform.localPosition = duplicateGO.transform.localPosition + Vector3.forward;
-				glowGO.transform.Translate(glowOffset, Space.Self);
+				FollowSceneObject(glowGO);
 				yield return null;
 			}
 			Destroy(overlayGO);
 		}
+	}
+	
+	// Keeps the clone and the glow on the target. A destroyed target has no position left to
+	// follow, so both stay where they last were and the step keeps waiting.
+	void FollowSceneObject(GameObject glowGO){
+		if (sceneObjectByRef == null){
+			return;
+		}
+		duplicateGO.transform.position = sceneObjectByRef.transform.position;
+		duplicateGO.transform.localPosition = new Vector3(duplicateGO.transform.localPosition.x, duplicateGO.transform.localPosition.y, -2f);
+		glowGO.transform.localPosition = duplicateGO.transform.localPosition + Vector3.forward;
+		glowGO.transform.Translate(glowOffset, Space.Self);
 	}
 	
 	void TrapInput(UIButton btn){
